The timer wheel only returns due timers reliably when it is advanced at least once in every second. If a call comes late, after a long pause or a busy host, the slots that passed in between are never looked at, and their timers stay parked until the wheel comes round again: minutes for the second wheel, far longer for the coarser ones. Advancing should be able to catch up: one late call should return the timers that came due since the previous call. Callers that already advance every second should keep getting their timers as they do now.

Advance looks at exactly one slot of the second wheel, the one for the current second, and at exactly one bucket in each of the day, hour and minute wheels. Its own comment states the price: it has to be called at least once per second or slots are skipped. Nothing in the class remembers when it was last called, so it cannot even tell that a second has been missed.

That contract is fragile for a runtime component. A long garbage collection, a starved thread pool, a suspended virtual machine or simply a slow consumer of the returned list is enough to push two calls more than a second apart. A skipped timer is not lost for good, but it sits there until the same slot number comes up again, and nothing signals that this has happened.

Take a concrete case, counting whole seconds. The last call falls in second 1000, which is slot 232. A timer is due in second 1003, slot 235, and the next call arrives in second 1005, slot 237. Under the present code that call sweeps slot 237 alone. Slot 235 is next the current one in second 1259, so even with perfect calls from then on the timer comes out 256 seconds late.

The coarser wheels have the same hole with a bigger penalty. Suppose the gap runs from second 1000 to second 1600, that is from minute 16 to minute 26. PromoteWheel computes one index from nowTicks, so it opens minute bucket 26 and leaves buckets 17 to 25 alone. A timer waiting in bucket 20 is not opened until minute 276. For the hour and day wheels, a full turn means 256 hours or 256 days.

The missing piece is therefore a memory of how far the sweep has got. I want one new field, _sweptTicks, holding the instant of the last sweep, and every wheel should walk from the unit containing that instant to the unit containing now. One field serves all four wheels, because each derives its own unit number by dividing by its tick size, so there are no separate cursors to keep in step.

The alternative the code suggests is to leave Advance alone and have the caller loop over the missed seconds, passing each one in turn. That puts knowledge of the wheel's slot size into every caller, takes the lock once per missed second, and after an hour's pause means 3600 calls. Sweeping the range inside one lock is cheaper and keeps the rule where the slots are defined.

The walk has to be bounded. After a gap longer than a full turn, visiting each elapsed unit would open the same buckets repeatedly, so FirstUnitToSweep starts no earlier than 255 units before the current one. In the gap from 1000 to 1600 the second wheel goes from 1345 to 1600, which is all 256 slots once, and the minute wheel opens buckets 16 to 26. In the short example the walk is 1000 to 1005, and the timer in slot 235 is returned in second 1005, two seconds late rather than 256.

I start the walk at the last swept unit itself, not the one after it. The slot formula in Arm adds whole seconds remaining to whole seconds elapsed, so a timer armed with 0.3 seconds left lands in the current second's slot. If that slot has already been swept and the next call falls in the following second, the present code misses it for a full turn even though the caller kept to the once-per-second rule. Opening the previous slot again costs next to nothing, since it is normally empty, and it closes that case. It deserves a sentence beside the formula.

The starting point also matters before the first Advance. If a timer is armed first and the first sweep comes five seconds later, there must already be a position to resume from. Both methods anchor _baseTicks with the same few lines today, so I move that into AnchorOnFirstCall and set _sweptTicks there too. When Advance is the very first call, the start equals now and only the current units are opened, exactly as at present.

Timers found in a swept slot but not yet due need care. Today they move straight into the next second's slot before the current one is cleared. In a full-turn sweep, the slot after the current second is also the first slot visited, so appending to it directly while the loop runs would mean copying a bucket onto itself and then clearing it. Collecting the leftovers in a separate list and adding them once after the loop avoids that, and each leftover is handled once however long the gap is. They still end up in the slot after the current second, as before.

Slot numbering in the sweep can use absolute seconds. _baseTicks is now's ticks rounded down to a multiple of 256 seconds, so subtracting it does not alter the result modulo 256; Arm can keep its formula and both sides agree. The cascade in PromoteWheel already picks its target slots from absolute deadline ticks, so this makes the sweep read the same way.

If the clock steps backwards, the swept instant lies ahead of now. In that case only the current unit is opened, which is what happens today, and _sweptTicks moves back with the clock so that later calls resume from the new position. One narrow case remains: a caller that reads now, loses the race for the lock to a sweep in a later second, and only then arms a timer can still place it behind the sweep. Forcing such timers forward would delay them after a real clock step, so I leave that alone.

I am deliberately not touching what counts as due. PromoteWheel compares deadlines with the live clock rather than with the now it is given, and that stays. A passed bucket whose deadlines are behind the live clock goes straight into the due list; anything still in the future drops to the finer wheel as before. The signature of Advance and its return type also stay, though after a pause a caller may receive a larger batch in one go, which its loop probably handles already since it takes a list.

Because of the live clock, tests should work backwards from the present. Arming at ten seconds ago with a deadline seven seconds ago and then advancing to the current time should return the timer. Arming at ten minutes ago with a deadline five minutes ago covers the minute wheel, because 300 seconds is over the 256-second limit of the second wheel. I would add a gap longer than a full turn with a timer still in the future, checking that it is neither returned early nor dropped, and a check that a second call at the same instant does not return a timer twice.

@@ -23,6 +23,9 @@
     private readonly Lock _sync = new();
     private long _baseTicks;
 
+    // Instant of the last sweep; the next call to Advance resumes from the units containing it.
+    private long _sweptTicks;
+
     internal sealed class PendingTimer
     {
         internal PendingTimer(
@@ -55,12 +58,7 @@
         var remainingTicks = deadlineTicks - nowTicks;
         lock (_sync)
         {
-            // The first call anchors slot numbering on a whole revolution of the second wheel; a
-            // zero value means no call has anchored it yet.
-            if (_baseTicks == 0)
-            {
-                _baseTicks = nowTicks - nowTicks % (SecondTicks * WheelSize);
-            }
+            AnchorOnFirstCall(nowTicks);
 
             // Timers already due go to the next second slot, flagged so the next sweep of that
             // slot returns them.
@@ -74,7 +72,8 @@
             if (remainingTicks < SecondTicks * WheelSize)
             {
                 // Slot is the elapsed seconds since base plus seconds remaining, wrapped; e.g. 300
-                // s elapsed and 10 s left gives (300+10)%256 = 54.
+                // s elapsed and 10 s left gives (300+10)%256 = 54. With less than a second left
+                // this is the current slot, which Advance opens again on its next call.
                 var slot = (int)(((nowTicks - _baseTicks) / SecondTicks + remainingTicks / SecondTicks) % WheelSize);
                 _secondWheel[slot].Add(timer);
                 return;
@@ -102,33 +101,70 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps every slot from the previous call up to <paramref name="now"/> and returns the
+    /// timers found due, so a late call catches up on the slots that passed in between.
+    /// </summary>
     internal IReadOnlyList<PendingTimer> Advance(DateTimeOffset now)
     {
         var due = new List<PendingTimer>();
         lock (_sync)
         {
             var nowTicks = now.UtcTicks;
-            if (_baseTicks == 0)
-            {
-                _baseTicks = nowTicks - nowTicks % (SecondTicks * WheelSize);
-            }
-
-            // The buckets for the current day, hour and minute are cascaded down on every call,
-            // coarsest first, so timers reach the second wheel before its slot is swept.
-            PromoteWheel(_dayWheel, _hourWheel, DayTicks, nowTicks, due);
-            PromoteWheel(_hourWheel, _minuteWheel, HourTicks, nowTicks, due);
-            PromoteWheel(_minuteWheel, _secondWheel, MinuteTicks, nowTicks, due);
-
-            // Only the single slot for the current second is swept, so Advance must be called at
-            // least once per second or slots are skipped.
-            var secondIndex = (int)(((nowTicks - _baseTicks) / SecondTicks) % WheelSize);
-            PromoteDue(_secondWheel[secondIndex], due);
-            // Timers in this slot not yet due move on to the next second's slot.
-            _secondWheel[(secondIndex + 1) % WheelSize].AddRange(_secondWheel[secondIndex]);
-            _secondWheel[secondIndex].Clear();
+            AnchorOnFirstCall(nowTicks);
+
+            // The day, hour and minute buckets reached since the last sweep are cascaded down,
+            // coarsest first, so timers reach the second wheel before its slots are swept.
+            PromoteWheel(_dayWheel, _hourWheel, DayTicks, _sweptTicks, nowTicks, due);
+            PromoteWheel(_hourWheel, _minuteWheel, HourTicks, _sweptTicks, nowTicks, due);
+            PromoteWheel(_minuteWheel, _secondWheel, MinuteTicks, _sweptTicks, nowTicks, due);
+
+            // The base is a whole number of revolutions, so absolute seconds give the same slots
+            // as the base-relative numbering in Arm.
+            var currentSecond = nowTicks / SecondTicks;
+            var carried = new List<PendingTimer>();
+            for (var second = FirstUnitToSweep(SecondTicks, _sweptTicks, nowTicks); second <= currentSecond; second++)
+            {
+                var bucket = _secondWheel[(int)(second % WheelSize)];
+                PromoteDue(bucket, due);
+                carried.AddRange(bucket);
+                bucket.Clear();
+            }
+
+            // Timers not yet due move on to the next second's slot. They are added after the loop
+            // because a full revolution also sweeps that slot.
+            _secondWheel[(int)((currentSecond + 1) % WheelSize)].AddRange(carried);
+            _sweptTicks = nowTicks;
         }
 
         return due;
+    }
+
+    private void AnchorOnFirstCall(long nowTicks)
+    {
+        // The first call anchors slot numbering on a whole revolution of the second wheel; a
+        // zero value means no call has anchored it yet.
+        if (_baseTicks == 0)
+        {
+            _baseTicks = nowTicks - nowTicks % (SecondTicks * WheelSize);
+            _sweptTicks = nowTicks;
+        }
+    }
+
+    private static long FirstUnitToSweep(long tickSize, long sweptTicks, long nowTicks)
+    {
+        var current = nowTicks / tickSize;
+        var swept = sweptTicks / tickSize;
+
+        // The clock stepped back: only the current unit is opened.
+        if (swept > current)
+        {
+            return current;
+        }
+
+        // The last swept unit is opened again, since timers may have been armed into it after the
+        // sweep. One revolution covers every slot, so longer gaps need no more than that.
+        return Math.Max(swept, current - WheelSize + 1);
     }
 
     private static void PromoteDue(List<PendingTimer> bucket, List<PendingTimer> due)
@@ -150,25 +186,30 @@
         List<PendingTimer>[] source,
         List<PendingTimer>[] target,
         long tickSize,
+        long sweptTicks,
         long nowTicks,
         List<PendingTimer> due)
     {
-        var index = (int)((nowTicks / tickSize) % WheelSize);
         var targetTicks = tickSize == DayTicks ? HourTicks : tickSize == HourTicks ? MinuteTicks : SecondTicks;
-        foreach (var timer in source[index])
-        {
-            if (timer.Deadline <= DateTimeOffset.UtcNow)
-            {
-                due.Add(timer);
-            }
-            else
-            {
-                // Timers not yet due drop into the slot of their deadline on the finer wheel.
-                target[(int)((timer.Deadline.UtcTicks / targetTicks) % WheelSize)].Add(timer);
-            }
-        }
-
-        source[index].Clear();
+        var current = nowTicks / tickSize;
+        for (var unit = FirstUnitToSweep(tickSize, sweptTicks, nowTicks); unit <= current; unit++)
+        {
+            var bucket = source[(int)(unit % WheelSize)];
+            foreach (var timer in bucket)
+            {
+                if (timer.Deadline <= DateTimeOffset.UtcNow)
+                {
+                    due.Add(timer);
+                }
+                else
+                {
+                    // Timers not yet due drop into the slot of their deadline on the finer wheel.
+                    target[(int)((timer.Deadline.UtcTicks / targetTicks) % WheelSize)].Add(timer);
+                }
+            }
+
+            bucket.Clear();
+        }
     }
 
     private static List<PendingTimer>[] CreateWheel()
